A gathering session does not shut down cleanly. When it finishes, the point keeps reporting gathering as enabled. Any empty-handed worker who later passes the chop waypoint is still held up and handed a crate, even though no session is running.

Worse, a session that has nothing to fetch never ends. This happens with an amount of zero, an empty source container, or no assigned crew. The done callback never fires and the caller waits forever.

Sessions should always end by switching gathering off and reporting back exactly once. A session where nobody ever went out should not award captain experience.

A session starts in one of the two `StartGathering` overloads. Each one sets `gatheringEnabled = true`, stores the crew count, path and amount, and then sets `resourceGatheringMode` to either `NaturalResources` or `FirstIslandSweep`. `Update` sends a worker whenever `canGather()` holds, the dispatch timer has passed and a crew slot is free. `canGather()` requires a mode other than `None` and `gatherAmount > 0`. The only place a session ends is at the bottom of `ReturnCrew`. Once `crewInUse == 0 && !canGather()`, it awards 50 experience, sets the mode to `None` and calls `onDoneCb`.

The first problem is what that ending leaves behind. The mode becomes `None`, but `gatheringEnabled` is never set back to false. `GathererVisiting` only checks `gatheringEnabled` and whether the visitor is an empty-handed `Human`. So after the session is over, any such human reaching the chop waypoint still gets the thinking bubble, the burst sounds and a 2.5 second `HoldUp`. When the hold ends, the mode check falls through to the "give random" branch because the mode is `None`. That branch builds a `StoredItem` from the stale `resourceType` and the old min and max, and makes the worker carry a crate that belongs to no session. After a first-island sweep, `resourceType` may never have been set at all, so the crate gets a null key. The flag is public, so anything that reads it to check whether the point is busy is also misled.

The second problem is the start of the session. The end condition only runs inside `ReturnCrew`, which only runs when a dispatched worker comes back. If nothing is ever dispatched, the session never ends. This covers `_gatherAmount <= 0`, a `_sourceContainer` whose `ItemAmount()` is zero, and `_assignedCrew <= 0` with work left over. In the crew case, `canGather()` stays true forever while `crewInUse < assignedCrew` is never satisfied. In the amount cases, `canGather()` is false from the start, yet the mode stays set and `gatheringEnabled` stays true. Either way `onDoneCb` is never called. The caller is probably waiting on it to release the UI or the crew, so it hangs. Because `gatheringEnabled` is true, the stray-crate problem from the previous paragraph applies from the first frame.

Take a concrete case. `StartGathering` is called with crew 3 and `_gatherAmount` 0. Today the mode is `NaturalResources` and `gatherAmount` is 0, so `Update` does nothing and the callback never fires. Meanwhile a passing human is held for 2.5 seconds and receives a crate of `resourceType` with an amount between min and max inclusive. With the fix, the same call ends the session before `StartGathering` returns. The mode becomes `None`, `gatheringEnabled` becomes false, `onDoneCb` is called once and no experience is given.

Now a normal case: `_gatherAmount` 2 and crew 1. Two trips happen exactly as today. After the second return, `crewInUse` is 0 and `gatherAmount` is 0, so the session ends with the 50 experience and the callback. The difference comes afterwards: `gatheringEnabled` is now false, so the next visitor to the waypoint walks straight through.

I want one place that knows how to close a session, instead of copying the close-down into `ReturnCrew` and both overloads. A private `EndSession(bool crewWentOut)` does the work in a fixed order. It grants the 50 experience only when `crewWentOut` is true, sets the mode to `None`, clears `gatheringEnabled`, and then calls `onDoneCb`. The state must be cleared before the callback runs. The original code already sets the mode before calling `onDoneCb`, which protects a callback that immediately starts a new session. If I cleared `gatheringEnabled` after the call, I would switch off the session the callback just started. `ReturnCrew` keeps its condition and simply calls `EndSession(true)`.

For the start, a small helper called at the end of each overload ends the session when `!canGather() || assignedCrew <= 0`. It runs after the mode has been assigned, so `canGather()` only reflects the amount, which is what I need. I call it from both overloads rather than putting the test in `Update`. A check in `Update` would need a frame to pass and would run every frame. It would also have to tell "nothing to send yet" apart from "all workers are out", and `ReturnCrew` already covers the second case. At start time the answer is clear: nothing is out, and nothing ever will be.

I chose not to award experience for an empty session. The existing comment ties the reward to every dispatched worker having come back, and giving 50 experience for a session where nobody went anywhere would be a free reward. Callers will notice two things. An empty session now calls `onDoneCb` synchronously, inside `StartGathering`. And `gatheringEnabled` now reads false once a session ends. Both are the intended outcome. The remaining rule is that `onDoneCb` must be non-null, which was already required for the normal end.

I also looked at the hold-up callback, which reads the mode when the hold ends rather than when the worker arrived. While a worker is held, `crewInUse` is at least one, so `ReturnCrew` cannot close the session underneath it. Because `gatheringEnabled` is now false whenever no session is running, the "give random" branch can no longer be reached with mode `None` by a stranger. I leave that code alone.

One edge case is a callback that reacts to an empty session by starting another empty session. That would recurse until the stack overflowed. This seems unlikely, and it is the caller's loop, not something this class can sensibly break. Negative amounts are treated the same as zero, because `canGather()` already uses `> 0`. A negative crew count is caught by `assignedCrew <= 0`.

A test should cover four cases. Starting with amount 0 calls the callback exactly once, grants no experience, and leaves `gatheringEnabled` false. Starting a sweep on an empty container behaves the same. Starting with crew 0 and a positive amount ends immediately instead of hanging. A normal session with amount 2 and crew 1 still grants experience once, after the second return, then reports `gatheringEnabled` false, and a later empty-handed visitor is not held up. I also update the comment in `ReturnCrew` so it describes what the ending now does, and document the flag as true only while a session runs.

@@ -16,6 +16,10 @@
     public AudioClip[] gatheringSounds;
     public Color gatheringParticleColor;
 
+    /// <summary>
+    /// True only while a session is running. It is switched off again when the session ends, so
+    /// workers passing the chop waypoint afterwards are not held up or handed crates.
+    /// </summary>
     [HideInInspector]
     public bool gatheringEnabled = false;
     float timeSinceLastCrewSent = 0;
@@ -95,12 +99,40 @@
         }
         ColdwildPoolManager.Return(crewMan);
         // The session ends only when nothing is left to send and every dispatched worker is back.
-        // It then awards experience, clears the mode and calls onDoneCb, which must be non-null.
+        // EndSession then awards experience, clears the mode, switches gathering off and calls
+        // onDoneCb.
         if (crewInUse == 0 && !canGather())
         {
-			Profile.getInstance().activeSession.captain.captainExp.GainExp(50);
-            resourceGatheringMode = GatherMode.None;
-            onDoneCb();
+            EndSession(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current session. Experience is only awarded when crew actually went out. The
+    /// state is cleared before onDoneCb (which must be non-null) is called, so the callback may
+    /// start a new session right away.
+    /// </summary>
+    void EndSession(bool crewWentOut)
+    {
+        if (crewWentOut)
+        {
+            Profile.getInstance().activeSession.captain.captainExp.GainExp(50);
+        }
+        resourceGatheringMode = GatherMode.None;
+        gatheringEnabled = false;
+        onDoneCb();
+    }
+
+    /// <summary>
+    /// A session with nothing to fetch, or nobody to fetch it, would never send a worker, so
+    /// ReturnCrew would never run and onDoneCb would never be called. Such a session is closed
+    /// straight away, without experience.
+    /// </summary>
+    void EndSessionIfNothingToSend()
+    {
+        if (!canGather() || assignedCrew <= 0)
+        {
+            EndSession(false);
         }
     }
 
@@ -126,6 +158,8 @@
         crewPath = _crewPath;
         gatherAmount = _gatherAmount;
         resourceGatheringMode = GatherMode.NaturalResources;
+        // With no amount or no crew this ends the session and calls onDoneCb before returning.
+        EndSessionIfNothingToSend();
     }
 
     public void StartGathering(ResourceContainer _targetContainer, ResourceContainer _sourceContainer, int _assignedCrew, CrewRenderer _crewRenderer, List<Waypoint> _crewPath, OnDoneCallback _onDoneCb)
@@ -145,6 +179,9 @@
         gatherAmount = _sourceContainer.ItemAmount();
         preDefinedGatherContainer = _sourceContainer;
         resourceGatheringMode = GatherMode.FirstIslandSweep;
+        // An empty source container or no crew ends the session and calls onDoneCb before
+        // returning.
+        EndSessionIfNothingToSend();
     }
 
     void PlayGatherEffect(GameObject worker)
